Timed wealth enchants keep their expiry as a local wall-clock time and check it against local "now". When the clocks go back for daylight saving, a one-hour boost bought just before the change lasts two real hours. If the device's time zone changes while the game runs, an active boost can gain or lose several hours. Expiry should track real elapsed time whatever the local clock does. Callers should still read a local expiration time. Saved enchants must keep their current format, and existing saves must load as they do today.

Today every time computation in this class uses DateTime.Now. The timed constructor sets expirationTime to DateTime.Now.Add(expiresIn). Expired() compares expirationTime against DateTime.Now. Merge builds its new end either from DateTime.Now.Add(expiresIn) or from the old end plus the span. The class summary states the choice openly: "expiry is compared against local time, not UTC". The trouble is that a local DateTime is a wall-clock reading, not an instant. DateTime comparison and Add work on the raw ticks and ignore the Kind, so any jump in the local clock feeds straight into how long a boost lasts.

Here is a concrete case. On the night clocks fall back from 02:00 to 01:00, a player buys a one-hour enchant at 01:30 local, before the change. The constructor stores 02:30 local. The wall clock reaches 01:59, drops back to 01:00, and only reaches 02:30 again after two real hours, so Expired() returns false for twice the paid time. In spring the reverse happens and the boost is cut short.

The time-zone case is worse. Take a device in UTC+2 that starts a 30-minute enchant at 12:00 local, and then switches to UTC+0 while the game keeps running. The stored value stays 12:30 in local ticks, DateTime.Now suddenly reads about 10:01, and the enchant stays active for roughly two and a half more hours.

Persistence is not the weak spot. SerializeJson writes ToString("o"), which for a local value carries the offset. DateTime.Parse turns such a string back into the correct local instant. So the bug lives only in memory and in the arithmetic, and the fix should not touch the stored format.

The fix is to hold the expiry as a UTC instant, do all arithmetic and comparison against DateTime.UtcNow, and convert to local time only at the edges. The public expirationTime is read elsewhere in the program: the synchronized wealth code returns wealthEnchant.expirationTime to its own callers, and the tests pass it to a proximity check against a local end time. It is also written by DeserializeJson. So I keep the name and the DateTime? type, but turn it into a property over a private nullable UTC field, expirationTimeUtc. The getter calls ToLocalTime(), so readers see the instant in whatever zone the device is in at read time. The setter calls ToUniversalTime(). That treats values of Local and Unspecified kind as local, which matches how unmarked strings are understood today. Values already in UTC pass through unchanged. As far as I can tell the other code only reads the member or replaces whole enchants, so a property is source-compatible. It would matter only if something passed the field by ref, which is probably not the case but still has to be checked when building.

I considered a lighter route: leave the public field local and only compare with ToUniversalTime() in Expired(). That does not work. A local DateTime carries no offset, so converting it after the zone has changed applies the new offset to ticks recorded under the old one, and the error stays. Storing UTC is the only way to keep the instant fixed. I also considered writing the saved value in UTC with a "Z" suffix. DateTime.Parse would read that back correctly too, but it changes the string that saves and the server hold, so I keep writing local time with its offset, just as now.

The default DateTime needs care. SerializeJson skips a value equal to default(DateTime), and Expired() currently treats such a value as long expired. Converting DateTime.MinValue between zones is lossy: in zones east of UTC, ToUniversalTime clamps it, and ToLocalTime then gives MinValue plus the offset. That would no longer equal default, and it would get serialized. So the setter stores default(DateTime) unchanged, and the getter returns default(DateTime) when the backing value is default. Because DateTime equality ignores Kind, the existing check still holds. In Expired(), MinValue is below DateTime.UtcNow, so such an enchant stays expired. In Merge, nowUtc.Add(expiresIn) is greater than MinValue and MinValue is not greater than nowUtc, so it restarts at now plus the span, as it does today.

SerializeJson now reads the backing field for both the HasValue check and the default check. It writes this.expirationTimeUtc.Value.ToLocalTime().ToString("o"). For the common case, a value created by the constructor or by Merge, this gives exactly the kind of string written today: local time with its offset. DeserializeJson can stay as it is. It assigns DateTime.Parse(...) to expirationTime, and the setter now normalises that to UTC. The empty-value and FormatException paths still leave the enchant indefinite, and so does the else branch that assigns null.

Merge keeps its exact branching so that no result changes apart from the clock source. Only the members it reads and writes move to the UTC field. It captures DateTime.UtcNow once into nowUtc instead of reading the clock up to three times. This also removes a small inconsistency where the two comparisons could see slightly different "now" values. Its comments about extending an active enchant from its current end, and restarting an expired or indefinite one at now plus the span, stay true. So does the doc comment about "current time + given time". The class summary and the comment in Expired() do become false, so I rewrite them to say that expiry is a UTC instant exposed and saved as local time.

Worked through with the new code, the fall-back case behaves correctly. At 01:30 local (say 23:30Z) a one-hour enchant stores 00:30Z. Expired() flips once DateTime.UtcNow passes 00:30Z, one real hour later, no matter that the wall clock shows 01:30 again by then. In the zone-change case, 12:00 at UTC+2 is 10:00Z, and the enchant stores 10:30Z. After the switch to UTC+0, expirationTime reads 10:30 local and the boost ends at 10:30Z, thirty real minutes after purchase.

The tests should pin down several things. Round-tripping a 30-minute enchant through Serialize and Deserialize still lands near now plus 30 minutes in local time. That check exists and must keep passing. An empty object and the "soon" string still give CanExpire() false. Setting expirationTime to a UTC value and reading it back yields the same instant in local time. Assigning default(DateTime) still omits expirationTime from the JSON and keeps Expired() true. The serialized string parses back to the same UTC instant. A direct daylight-saving test needs control of the time zone, which plain DateTime does not offer, so I would rely on the UTC round-trip checks instead.

@@ -3,18 +3,56 @@
 using UnityEngine;
 
 /// <summary>
-/// A timed or indefinite boost; expiry is compared against local time, not UTC.
+/// A timed or indefinite boost. The expiry is kept as a UTC instant so that daylight saving
+/// shifts and time zone changes neither shorten nor stretch it; it is exposed and saved as local time.
 /// </summary>
 public class WealthEnchant
 {
 	/// <summary>
+	/// Expiry as a UTC instant. Indefinite items have it set to null; a default DateTime
+	/// is kept as is so that it still reads back as default.
+	/// </summary>
+	private DateTime? expirationTimeUtc;
+
+	/// <summary>
 	/// Indefinite item have this property set to null.
+	/// Reads convert the stored instant to the current local time zone; writes treat
+	/// values of unspecified kind as local time.
 	/// </summary>
-	public DateTime? expirationTime;
+	public DateTime? expirationTime
+	{
+		get
+		{
+			if (!this.expirationTimeUtc.HasValue)
+			{
+				return null;
+			}
+			if (this.expirationTimeUtc.Value == default(DateTime))
+			{
+				return default(DateTime);
+			}
+			return this.expirationTimeUtc.Value.ToLocalTime();
+		}
+		set
+		{
+			if (!value.HasValue)
+			{
+				this.expirationTimeUtc = null;
+			}
+			else if (value.Value == default(DateTime))
+			{
+				this.expirationTimeUtc = default(DateTime);
+			}
+			else
+			{
+				this.expirationTimeUtc = value.Value.ToUniversalTime();
+			}
+		}
+	}
 
 	public WealthEnchant(TimeSpan expiresIn)
 	{
-		this.expirationTime = DateTime.Now.Add(expiresIn);
+		this.expirationTimeUtc = DateTime.UtcNow.Add(expiresIn);
 	}
 
 	public WealthEnchant()
@@ -65,12 +103,14 @@
 	{
 		JsonObject jsonObject = new JsonObject();
 		jsonObject.Add("_t", "WealthEnchant");
-		if (this.expirationTime.HasValue)
+		if (this.expirationTimeUtc.HasValue)
 		{
 			// A default DateTime is skipped.
-			if (this.expirationTime != default(DateTime))
+			if (this.expirationTimeUtc.Value != default(DateTime))
 			{
-				jsonObject.Add("expirationTime", this.expirationTime.Value.ToString("o"));
+				// Written as local time with its offset in round-trip format, which
+				// DateTime.Parse turns back into the same instant.
+				jsonObject.Add("expirationTime", this.expirationTimeUtc.Value.ToLocalTime().ToString("o"));
 			}
 		}
 		return jsonObject;
@@ -81,13 +121,13 @@
 	/// </summary>
 	public bool CanExpire()
 	{
-		return this.expirationTime != null;
+		return this.expirationTimeUtc != null;
 	}
 
 	public bool Expired()
 	{
-		// Expiry uses local DateTime.Now, matching how expirationTime is set.
-		return this.CanExpire() && this.expirationTime < DateTime.Now;
+		// Both sides are UTC, so a daylight saving shift or a new time zone does not move the expiry.
+		return this.CanExpire() && this.expirationTimeUtc.Value < DateTime.UtcNow;
 	}
 
 	/// <summary>
@@ -100,20 +140,23 @@
 	{
 		// A still-active enchant is extended from its current end, for example 2 hours left plus 1
 		// hour gives 3 hours; an expired or indefinite one restarts at now plus expiresIn.
-		if (this.expirationTime == null || (DateTime.Now.Add(expiresIn) > this.expirationTime.Value))
+		// All arithmetic is done in UTC against a single reading of the clock, so an added hour
+		// is one real hour.
+		DateTime nowUtc = DateTime.UtcNow;
+		if (this.expirationTimeUtc == null || (nowUtc.Add(expiresIn) > this.expirationTimeUtc.Value))
 		{
-			if (this.expirationTime != null && this.expirationTime.Value > DateTime.Now)
+			if (this.expirationTimeUtc != null && this.expirationTimeUtc.Value > nowUtc)
 			{
-				this.expirationTime = this.expirationTime.Value.Add(expiresIn);
+				this.expirationTimeUtc = this.expirationTimeUtc.Value.Add(expiresIn);
 			}
 			else
 			{
-				this.expirationTime = DateTime.Now.Add(expiresIn);
+				this.expirationTimeUtc = nowUtc.Add(expiresIn);
 			}
 		}
 		else
 		{
-			this.expirationTime = this.expirationTime.Value.Add(expiresIn);
+			this.expirationTimeUtc = this.expirationTimeUtc.Value.Add(expiresIn);
 		}
 	}
 }
